The styled view of wiki source gives no sign of where a line sits in the page. When invalid markup is highlighted halfway down a long page, the reader has to count lines by hand to find the same spot in the source. Let callers ask for a number in front of every source line, blank ones included. They should be able to choose the starting number, for fragments, and a width so the numbers align. Numbers need their own style class, and negative settings should be rejected. Output must stay exactly as it is for callers who do not ask.

The writer turns wiki source into a pre element in which parsed markup and invalid markup each get a span with their own class. That answers what a piece of text is, but never where it is. StartPage opens the pre element, and NextLine saves the incoming line and resets the current segment to an empty one at the line start. Nothing in either place counts lines, so the position is lost even though the writer is told about every new line.

The need follows from what the class is for. Showing source with invalid markup picked out is useful mostly to someone about to correct that source, and that person then has to find the same line in an editor. On a short page this is trivial. On a long one it means counting lines, and blank lines are easy to miss when counting by eye.

NextLine is the natural place to write the number, because it is where a source line begins. At the end of that method the previous line has already been dealt with and the new one has been stored, so a number written there lands in front of the first character of the new line. A caller could try to do this from outside by splitting the finished markup and adding numbers to it, but it would then be cutting up HTML text to recover something the writer already knew.

I considered sending the number through WriteMarkup, since that is how everything else on a line gets written. It is the wrong route. The gap is measured from the previously saved segment, and the segment field deliberately starts empty at the line start so that text before the first reported segment counts as a gap. Passing the number through there would save a segment of a different string, and the leading asterisk of a bold word could be lost or misjudged. So WriteLineNumber talks to m_writer directly and leaves m_segCurrentMarkup alone.

The option belongs in a second constructor. The existing one takes just the writer, and a test already builds the class that way to parse "*x*", so that signature and its output have to hold. With the one-argument form m_bLineNumbers keeps its default of false, NextLine skips the new branch, and no number is written. The new constructor chains to the old one, so the writer is still stored in a single place.

It takes two numbers. The first line number matters when only part of a page is rendered: a section that begins at line 40 of its page should show 40, or the numbers point to the wrong place. The width is there because the output is streamed. When line 1 is written the class has no idea how many lines will follow, so it cannot work out the padding itself, whereas the caller probably holds the whole text and can. A fixed width inside the class would be a guess, too wide for small fragments or too narrow for large pages.

Take a page of two lines, "*bold*" followed by an empty line. At present the first line gives a ParsedMarkup span with an asterisk, plain "bold" and another such span, and the start of the second line adds nothing visible. With a first number of 1 and a width of 3, a LineNumber span holding two spaces, the digit 1 and one more space comes before the first asterisk. The second line opens with a LineNumber span holding two spaces, the digit 2 and a space, so the blank line is visible and counted.

The end of the page needs care. A null line is how the last line gets flushed without another one starting, as the summary on NextLine already says. If the number were written unconditionally, that call would leave a stray extra number below the source. The check on strLine being non-null prevents it, while an empty string still passes and is numbered. I extend the summary to say this, because the difference between null and empty now shows in the output.

The number itself is formatted with the invariant culture, so the server's regional settings have no say in it. PadLeft only ever adds characters, so with a width of 2 the line 100 is written in full and merely pushes its own text one column to the right. That is better than cutting off a digit. The trailing space sits inside the span, so the source text outside it remains exactly the source, and a stylesheet can hide or dim the whole gutter through one class.

Negative arguments are rejected in the new constructor. PadLeft would throw on a negative width anyway, but only once the first line is written, by which time the pre element has probably been opened and the output is half done. A negative first number would quietly print nonsense. Zero is allowed for both: some people count from zero, and a width of zero simply means no padding.

The counter is set in StartPage and not in the constructor, so an instance that renders a second page starts again from the chosen number and does not carry on from the first page. This relies on the parser calling StartPage before the first NextLine. That is almost certainly so, since any line written earlier would fall outside the pre element, but it is worth confirming when the tests are written.

The tests should pin down the following. The one-argument constructor on "*x*" gives the same markup as today. With numbering on, the LineNumber span comes before the first ParsedMarkup span, and both asterisks are still reported, which proves the gap logic is undisturbed. A page with a blank line in the middle numbers that line, and nothing numbered follows the last one. A start of 9 with a width of 2 over two lines gives a padded 9 and then 10, covering the offset and the alignment together. Finally, a negative value for either argument throws ArgumentOutOfRangeException.

@@ -4,9 +4,14 @@
  * is wrapped in an InvalidMarkup span. Any source text between two reported segments is emitted as
  * ParsedMarkup. For "*bold*", the parser reports "bold", so both asterisks come out as
  * ParsedMarkup spans around plain "bold".
+ *
+ * Line numbers are optional. When they are asked for, every source line, blank ones included, is
+ * preceded by a LineNumber span. The number is not part of the source text.
  */
 namespace Sytato.Utility.WikiParser.PageWriters
 {
+	using System;
+	using System.Globalization;
 	using System.Linq;
 
 	public class StyledSyntaxWikiPageWriter : NullWikiPageWriter
@@ -16,8 +21,36 @@
 			m_writer = writer;
 		}
 
+		/// <summary>
+		/// Creates a page writer that also puts a line number in front of each source line.
+		/// </summary>
+		/// <param name="writer">Receives the styled markup.</param>
+		/// <param name="nFirstLineNumber">
+		/// The number of the first line, so that a fragment can show the numbers its lines have in
+		/// the whole page.
+		/// </param>
+		/// <param name="nLineNumberWidth">
+		/// Shorter numbers are padded on the left to this many characters. Longer ones are written
+		/// in full.
+		/// </param>
+		public StyledSyntaxWikiPageWriter(SimpleMarkupWriter writer, int nFirstLineNumber, int nLineNumberWidth)
+			: this(writer)
+		{
+			if (nFirstLineNumber < 0)
+				throw new ArgumentOutOfRangeException("nFirstLineNumber");
+			if (nLineNumberWidth < 0)
+				throw new ArgumentOutOfRangeException("nLineNumberWidth");
+
+			m_bLineNumbers = true;
+			m_nFirstLineNumber = nFirstLineNumber;
+			m_nLineNumberWidth = nLineNumberWidth;
+		}
+
 		public override void StartPage()
 		{
+			// every page counts from the first number again
+			m_nNextLineNumber = m_nFirstLineNumber;
+
 			m_writer.WriteStartElement("pre");
 			// writing an empty element makes writer write out a start and end tag
 			m_writer.WriteText(string.Empty);
@@ -25,7 +58,8 @@
 
 		/// <summary>
 		/// The previous line is flushed only when it exists, so a null line flushes the last one
-		/// without starting another.
+		/// without starting another. For the same reason a null line never gets a line number, while
+		/// an empty one does.
 		/// </summary>
 		public override void NextLine(string strLine)
 		{
@@ -41,6 +75,9 @@
 			
 			m_strCurrentLine = strLine;
 			m_segCurrentMarkup = new StringSegment(strLine, 0, 0);
+
+			if (m_bLineNumbers && strLine != null)
+				WriteLineNumber();
 		}
 
 		public override void EndPage()
@@ -75,6 +112,22 @@
 		
 		#region Private Members
 		/// <summary>
+		/// Writes directly to the markup writer instead of using WriteMarkup, because the number is
+		/// not in the source line and must not replace the saved segment.
+		/// </summary>
+		void WriteLineNumber()
+		{
+			string strNumber = m_nNextLineNumber.ToString(CultureInfo.InvariantCulture);
+
+			m_writer.WriteStartElement("span", "class", "LineNumber");
+			// the trailing space keeps the number apart from the source text
+			m_writer.WriteText(strNumber.PadLeft(m_nLineNumberWidth) + " ");
+			m_writer.WriteEndElement();
+
+			m_nNextLineNumber++;
+		}
+
+		/// <summary>
 		/// Segments must arrive in source order within the current line, because the gap is
 		/// measured from the previously saved segment.
 		/// </summary>
@@ -106,6 +159,13 @@
 		}
 
 		readonly SimpleMarkupWriter m_writer;
+		readonly bool m_bLineNumbers;
+		readonly int m_nFirstLineNumber;
+		readonly int m_nLineNumberWidth;
+		/// <summary>
+		/// The number for the next line to start; only meaningful when line numbers are on.
+		/// </summary>
+		int m_nNextLineNumber;
 		string m_strCurrentLine;
 		/// <summary>
 		/// Starts as an empty segment at the line start, so text before the first reported segment
